The three train-type properties LM_Zugart_O, LM_Zugart_M and LM_Zugart_U each carry their own full copy of the same store-then-notify logic, and only the first one explains the rules behind it. Anyone adjusting how ZugartEvent is raised has to keep three copies in step and may miss one. The store, the subscriber check and the notification should be stated once, with the explanation beside them. Subscribers must notice nothing: same sender, same null arguments, same order, and a notification on every assignment, including repeats and false.

Each of the three setters does the same three things today. It writes its private flag, checks whether ZugartEvent has subscribers, and if so calls the event with the matching Zugart member and null arguments. The only differences between the copies are which flag is written and which member is sent. Eight lines per setter therefore carry two pieces of information, and a wrong pairing, such as the M flag announced as Zugart.U, would be easy to overlook among so much repeated text.

The explanation is uneven too. The comment about firing on every assignment, writing the field first and checking for null sits only above the setter of LM_Zugart_O. A reader who starts at LM_Zugart_M or LM_Zugart_U finds the same behaviour with no hint that it is deliberate. Someone could well add a check for an unchanged value to one of them, believing it harmless, and the three properties would then behave differently.

I want one private method, SetZugartFlag, that takes the flag by reference, the new value and the Zugart member to announce. It writes the flag, then does the null check and the call exactly as the setters do now. Passing the flag by ref works because ZA_O, ZA_M and ZA_U are plain fields, and it means the store reaches the real field before any handler runs, not at the end of the method. Each setter shrinks to a single line that names its flag and its member side by side, which makes the pairing easy to check.

A smaller helper that only raises the event would remove the null checks, but each setter would still have to put its assignment ahead of the call. That order is the part that matters: handlers receive only the Zugart member and have to read the new value back through the property. Keeping the store and the notification in one method means the order is decided in one place. Replacing the three booleans with one stored Zugart value would go further, but the flags can be set independently today, and that would change what callers can express.

Take LM_Zugart_O assigned false while it is already false, with one subscriber. Under the present setter ZA_O is written with false again and the handler is called with Zugart.O and null. Under the new setter SetZugartFlag receives ZA_O by reference, false and Zugart.O, writes the same false and makes the same call. Now take LM_Zugart_M assigned true with no subscriber: in both forms ZA_M becomes true, the null check fails and nothing is called.

The fringes hold as well. If a handler assigns another of these properties, the nested call works on its own flag and raises its own notification, just as nested setters do now. If a handler throws, the flag has already been stored and the exception still reaches the code that made the assignment. I keep the plain null check and direct call instead of copying the delegate to a local first, because this is meant to be a pure tidy-up and not a change in how the event is raised. The sender stays a boxed Zugart, since the parameter has that type and is converted to object at the call.

The property names, their types and the event's signature do not change, so callers need no adjustment. LZB_PZB subscribes to ZugartEvent with an EventHandler and keeps working as it is; its handler probably looks at the sender to decide which flag to read, which is one more reason to leave the sender alone. The comment on the backing fields says they change only through the setters. I reword it to name the method that now does the writing, and the rules from LM_Zugart_O move to that method, where they cover all three properties.

A test should go through the three properties and assign true, true again and then false to each. It should expect three notifications per property, each with the matching Zugart member as sender and null arguments, and the handler should already read the newly assigned value through the property. One more case should assign a property with no subscriber and check that the value is stored without an exception.

@@ -66,8 +66,8 @@
         public event EventHandler ZugartEvent;
 
         /// <summary>
-        /// These backing fields change only through the LM_Zugart setters, so every change raises
-        /// the event.
+        /// These backing fields change only through SetZugartFlag, which the LM_Zugart setters
+        /// call, so every change raises the event.
         /// </summary>
         private bool ZA_O = false;
         private bool ZA_M = false;
@@ -76,40 +76,30 @@
         public bool LM_Zugart_O
         {
             get { return this.ZA_O; }
-            // Fires on every assignment, including a repeat of the same value and assignments of
-            // false. The field is written first so handlers already see the new value. The null
-            // check skips the call when nothing has subscribed.
-            set
-            {
-                this.ZA_O = value;
-                if (this.ZugartEvent != null)
-                {
-                    this.ZugartEvent(Zugart.O, null);
-                }
-            }
+            set { this.SetZugartFlag(ref this.ZA_O, value, Zugart.O); }
         }
         public bool LM_Zugart_M
         {
             get { return this.ZA_M; }
-            set
-            {
-                this.ZA_M = value;
-                if (this.ZugartEvent != null)
-                {
-                    this.ZugartEvent(Zugart.M, null);
-                }
-            }
+            set { this.SetZugartFlag(ref this.ZA_M, value, Zugart.M); }
         }
         public bool LM_Zugart_U
         {
             get { return this.ZA_U; }
-            set
+            set { this.SetZugartFlag(ref this.ZA_U, value, Zugart.U); }
+        }
+
+        /// <summary>
+        /// Fires on every assignment, including a repeat of the same value and assignments of
+        /// false. The field is written first so handlers already see the new value. The null
+        /// check skips the call when nothing has subscribed.
+        /// </summary>
+        private void SetZugartFlag(ref bool flag, bool value, Zugart zugart)
+        {
+            flag = value;
+            if (this.ZugartEvent != null)
             {
-                this.ZA_U = value;
-                if (this.ZugartEvent != null)
-                {
-                    this.ZugartEvent(Zugart.U, null);
-                }
+                this.ZugartEvent(zugart, null);
             }
         }
     }
